The service can only answer PING or take a start request, so a client cannot ask what it is currently doing. To learn whether a broker job is running, it has to try a start. That risks launching a job, or it gets back a bare service_busy that does not say why. A read-only status request is wanted. It should report whether the service is idle, reserving a start, running a job (with the same pid and creation value a successful start returns), waiting on quarantine, or stopping. Existing PING and start exchanges must behave exactly as today.

ServeAsync reads one line from the client and then re-checks that the sender's pid is unchanged. It recognises two forms. "LANVITIA/1 PING" gets "LANVITIA/1 READY". Anything else goes to ServiceProtocol.ParseStart, which probably rejects lines that are not start requests. A start request then takes the gate lock. If stopping is set, it throws IOException, which ends in service_unavailable. It reserves the slot only when active is null, starting is false and BrokerJob.WaitForQuarantine(0) reports clear. Every other case collapses into "LANVITIA/1 ERROR service_busy".

So the service has four or five distinct internal conditions, but a client only sees them as "started", "busy" or "unavailable", and only by making a start attempt. A launcher or tray tool that just wants to show whether a job is up has no safe way to ask. Any probe that is not PING is a start request, and it will launch a broker job if the slot happens to be free.

I want a third request, "LANVITIA/1 STATUS". It is handled right next to PING: after the pid re-check, before ParseStart. It answers with one line of the form "LANVITIA/1 STATE <word>", where the word is stopping, running, starting, quarantine or idle. For running I append the job's Pid and Created, in the same order and spacing as the "LANVITIA/1 OK" reply, so a client can match a status against what an earlier start returned. Existing clients never send STATUS, so PING and start behave as before. The new line only exists for clients that ask.

The obvious quick approach is to write a second block of field tests for the status reply. I would rather not. The reservation condition and the status classification must agree, otherwise a status of idle could be followed by service_busy for reasons the status never showed. So I pull the classification into one method, StateLocked, which the caller invokes with gate held. It returns a small private enum. The reservation then reads it: Stopping still throws IOException, and only Idle reserves.

Equivalence with today's reservation has to be exact. StateLocked checks stopping first, then active, then starting, then calls WaitForQuarantine(0), and returns Idle only when all of those pass. That is the same conjunction as active==null&&!starting&&WaitForQuarantine(0), with the same short-circuit order. The quarantine probe still runs only when no job is active and no start is under way, and still runs under the lock with a zero wait. Stopping is still tested before anything else, as the original separate if did. So a start attempt while OnStop is running still throws IOException and still ends up as service_unavailable, not service_busy.

DescribeState takes the lock, calls StateLocked and builds the string while still inside the lock. Reading active.Pid and active.Created there is safe: both WatchAsync and OnStop dispose the job and clear active only while holding gate, so the job cannot be disposed under the reader. The send itself happens after the lock is released, through the same reply.SendAndConfirmAsync and timeout token the PING branch uses. A slow client therefore cannot hold gate. The exchange still falls under the 5-second budget, and lifetime cancellation still applies.

Two examples. With no job and quarantine clear, a client sending "LANVITIA/1 STATUS" today falls through to ParseStart. That probably throws, so the client most likely gets service_unavailable. With the new branch it gets "LANVITIA/1 STATE idle". Suppose instead a job with pid 4120 is active. A start request gets "LANVITIA/1 ERROR service_busy" both before and after this work, while STATUS gets "LANVITIA/1 STATE running 4120 " followed by the job's Created value. If OnStop has set stopping but active is not yet cleared, STATUS answers "LANVITIA/1 STATE stopping", because stopping is checked first. That matches the start path, which refuses with IOException in the same window.

There are some edge cases to accept rather than hide. Between a job's process exiting and WatchAsync's next poll clearing active, status still says running. That is the same window in which a start would get service_busy, so the answer stays consistent with what a start would see. During the short window after the first reservation lock and before the job is published, status says starting. Once the second lock publishes the job, it says running. A status request reserves nothing and touches neither starting nor reserved, so the finally block's reserved check stays false for it, and no job is ever created on this path.

Beyond the new enum, StateLocked, DescribeState, the STATUS branch and the reservation now reading StateLocked, the only other change is the header comment. It currently describes the pipe as replying only to start requests, and it should mention the read-only status query. OnStop, WatchAsync and Main need nothing. The running-state string depends on Pid and Created being readable on a live, undisposed job, as the OK reply already assumes.

A test should send STATUS in each state and check the exact reply line. That means idle with quarantine clear, quarantine pending, a published job (checking the pid and creation value against the earlier OK reply), and a service whose stopping flag is set. It should also confirm that a STATUS request never launches a job. Finally, it should confirm that a start request gets service_busy in exactly the states where status did not say idle, and service_unavailable when status said stopping.

@@ -2,7 +2,9 @@
  * Runs a Windows service that listens on a named pipe and, on a client's start request, launches
  * one BrokerJob at a time, replying with its pid and creation value. AcceptAsync serves
  * connections one after another through ServeAsync, and WatchAsync polls the running job and
- * clears the active slot when it exits. The gate lock guards active, starting and stopping, which
+ * clears the active slot when it exits. A client may also ask for the current state without
+ * starting anything, and the answer is drawn from the same check that decides whether a start is
+ * reserved. The gate lock guards active, starting and stopping, which
  * OnStop sets before it cancels lifetime, closes the pipe and winds the job down. Main either runs
  * the service or performs one administrative command.
  */
@@ -24,6 +26,7 @@
 	Task accept,monitor;
 	BrokerJob active;
 	bool stopping,starting;
+	enum JobState{Idle,Starting,Running,Quarantine,Stopping}
 	internal ServiceHost()
 	{
 		ServiceName=ServiceProtocol.Name;
@@ -90,14 +93,18 @@
 				// between is rejected.
 				if(sender.Exited||NativePipe.ClientPid(channel)!=sender.Pid)throw new UnauthorizedAccessException();
 				if(line=="LANVITIA/1 PING"){await reply.SendAndConfirmAsync("LANVITIA/1 READY",timeout.Token).ConfigureAwait(false);finished=true;return;}
+				// A status request only reports the current state and never reserves or starts a
+				// job.
+				if(line=="LANVITIA/1 STATUS"){await reply.SendAndConfirmAsync(DescribeState(),timeout.Token).ConfigureAwait(false);finished=true;return;}
 				string dataPipe=ServiceProtocol.ParseStart(line);
 				lock(gate)
 				{
-					if(stopping)throw new IOException();
+					JobState state=StateLocked();
+					if(state==JobState.Stopping)throw new IOException();
 					// A start is reserved only when no job is active, no other start is under way
 					// and quarantine is clear without waiting; otherwise the client gets
 					// service_busy.
-					if(active==null&&!starting&&BrokerJob.WaitForQuarantine(0))
+					if(state==JobState.Idle)
 					{
 						starting=true;
 						reserved=true;
@@ -150,6 +157,33 @@
 			}
 		}
 		finally{timeout.Dispose();}
+	}
+	// The caller must hold gate. The order of the checks matches the start reservation: stopping
+	// wins, then an active job, then a start under way, and quarantine is probed last without
+	// waiting.
+	JobState StateLocked()
+	{
+		if(stopping)return JobState.Stopping;
+		if(active!=null)return JobState.Running;
+		if(starting)return JobState.Starting;
+		if(!BrokerJob.WaitForQuarantine(0))return JobState.Quarantine;
+		return JobState.Idle;
+	}
+	// The reply is built under gate so the active job cannot be disposed while its pid and
+	// creation value are read; it is sent after the lock is released.
+	string DescribeState()
+	{
+		lock(gate)
+		{
+			switch(StateLocked())
+			{
+				case JobState.Stopping:return "LANVITIA/1 STATE stopping";
+				case JobState.Running:return "LANVITIA/1 STATE running "+active.Pid+" "+active.Created;
+				case JobState.Starting:return "LANVITIA/1 STATE starting";
+				case JobState.Quarantine:return "LANVITIA/1 STATE quarantine";
+				default:return "LANVITIA/1 STATE idle";
+			}
+		}
 	}
 	async Task WatchAsync(BrokerJob child)
 	{
